Labels carry a colour, but views can only bind to it as a raw colour value. A settings screen has nowhere to let someone type or read a colour as an ordinary "#RRGGBB" code. Every view that paints a label has to build its own brush and decide for itself whether black or white text is readable on it. The label should offer its colour as an editable hex code that rejects malformed input, a ready-made background brush, and a readable text brush. All of these must follow colour changes, and the saved format must stay as it is.

Today a label exposes `Name`, `TheColor` and `IsDeletable`, and it raises `PropertyChanged` for the first two. The colour itself is stored in the nested `Rgb` holder as three bytes. The getter rebuilds it with `Color.FromRgb`, so anything read back is opaque. That holder is what gets serialized, through the `[Serializable]` attributes on both classes. The only colour-facing surface for a view is therefore a `System.Windows.Media.Color`.

That is awkward in exactly the places a label is used. A label editor wants a text box for the colour, and the natural text form is a hex code. WPF's built-in string conversion for `Color` is not enough for this. It yields an "#AARRGGBB" string with the alpha included, it accepts named colours and alpha codes that `Rgb` would then quietly flatten, and a failed conversion in a binding never reaches the label. Anyone painting a label chip also needs a `Brush`, not a `Color`, plus a text colour that stays legible on whatever the user picked. Today each view has to supply converters for all of this, and each would probably decide on contrast differently.

The fix belongs in the label. It owns the colour, it already notifies views, and the three bytes in `Rgb` are exactly what these derived values need. I add three read-only or computed properties to `SchedulerItemLabel`. `ColorCode` is a read/write string in "#RRGGBB" form. `Background` is a frozen `SolidColorBrush` in the label colour. `Foreground` is `Brushes.White` or `Brushes.Black`, depending on the colour's perceived brightness. None of them adds a field, so the serialized shape of both classes is untouched. The only new member-level state is a `const` threshold, and constants are not serialized. That matters because saved labels must keep loading.

I keep the colour arithmetic inside `Rgb`, next to the bytes, as `Brightness`, `ToCode()` and a static `TryParse`. An alternative would be to compute from `TheColor.R/G/B` in the outer class, which the code already allows. But `Rgb` is where "only red, green and blue count" is decided. Formatting and parsing there keeps that rule in one place. `TryParse` produces its colour through `Color.FromRgb`, so a parsed code is opaque for the same reason every stored colour is.

For brightness I use the BT.601 weights, as integer arithmetic: `(_red * 299 + _green * 587 + _blue * 114) / 1000`. The weights sum to 1000, so the result runs from 0 to 255. A limit of 128 splits dark from light. A simple average of the three channels is the obvious other choice. It rates saturated blues and greens badly, though, and label colours are exactly such pastels and saturated tones.

The hex setter has to reject bad input loudly. WPF bindings with `ValidatesOnExceptions` turn an exception from a setter into a validation error. So `ColorCode` throws `ArgumentException` when `TryParse` fails and leaves the stored colour unchanged. `TryParse` trims surrounding white space, strips one leading '#', and requires exactly six characters. It then parses them with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style permits no sign and no white space, so "12 456" or "-12345" fail. Both upper and lower case hex digits are accepted, and null returns false. An eight-digit "#AARRGGBB" code is refused rather than having its alpha silently dropped. Dropping it would be surprising, given that `Rgb` cannot keep alpha anyway. I mask each shifted byte with `& 0xFF` so the casts stay correct even if the project compiles in checked mode.

Formatting goes through `string.Format` with `CultureInfo.InvariantCulture` and `X2` for each byte. It always produces uppercase, two digits per channel and a leading '#'. A round trip from `ColorCode` back into the setter is therefore lossless. This needs `using System.Globalization;`, which is the only new import. `SolidColorBrush` and `Brushes` already come from `System.Windows.Media`.

Notification is the part that is easy to get wrong. All three new properties derive from the colour. The `TheColor` setter must therefore raise `PropertyChanged` for "ColorCode", "Background" and "Foreground" as well as "TheColor". The `ColorCode` setter routes through `TheColor` rather than writing `_theColor` directly. That way, one assignment from either side refreshes every dependent binding.

`Background` returns a new frozen brush on each read rather than caching one. Caching would need a field, and that field would either be serialized or need its own `[NonSerialized]` handling and an invalidation rule. A freshly built frozen brush is cheap, thread-safe to share, and always matches the current colour. `Foreground` returns the shared, already-frozen `Brushes.White` or `Brushes.Black`.

Construction is unaffected. The internal constructor assigns `TheColor`, which now raises four notifications instead of one. No one can have subscribed yet, so the `PropertyChanged != null` check short-circuits all of them. The public constructor still starts from the field initialiser's `Colors.Transparent`. As the existing field comment says, it reads back with alpha 255, as white. `Clone` still builds its copy through the internal constructor, so the copy reports the same code and brushes. The default labels the options class seeds with `Color.FromRgb(...)` behave as before and simply gain the new properties.

Two examples. The "Rock" label is (255, 255, 255). Today a view reads back an opaque white `Color` and nothing else. With the change, `ColorCode` is "#FFFFFF" and `Brightness` is 255000 / 1000 = 255, which is not below 128, so `Foreground` is black. The "News" label is (141, 233, 223). Its weighted sum is 42159 + 136771 + 25422 = 204352, giving a brightness of 204, so text on it is black too and `ColorCode` reads "#8DE9DF". A user-chosen dark blue typed as " 2828781 " fails, because it has seven digits. Typed as "#282878" it parses to (40, 40, 120). That gives a brightness of (11960 + 23480 + 13680) / 1000 = 49, so the text turns white, and a view bound to `Foreground` is told so through the extra notification.

The header comment at the top of the file describes what views can bind to, so I extend it. I also put a short summary on `Rgb`, because it now formats and parses as well as storing. The existing alpha comments stay true. `TryParse` cannot yield anything but an opaque colour, and `ColorCode` never carries alpha.

Tests should pin down several things. `ColorCode` should format a few seeded colours exactly, uppercase with a '#', for example "#FFC2BE" for "Metal". Setting "ffc2be", " #FFC2BE " and "#FFC2BE" should all give the same `TheColor`. The empty string, "#FFC2B", "#FFFFC2BE", "#GGGGGG" and "+FFFFF" should throw `ArgumentException` and leave `TheColor` unchanged. A null assignment should throw as well. `Foreground` should flip exactly at the threshold: a grey that computes to 127 gets white and one at 128 gets black. One `ColorCode` assignment should raise `PropertyChanged` for all four colour-derived names. Finally, a binary round trip of a label should still restore `Name`, `IsDeletable` and the colour.

@@ -1,9 +1,11 @@
 /*
  * A named, coloured label that views can bind to and that can be serialized together with its
  * colour. The colour lives in a nested Rgb holder that keeps only red, green and blue, so every
- * colour read back is fully opaque.
+ * colour read back is fully opaque. Views can also bind to the colour as a "#RRGGBB" code, to a
+ * brush painted in it and to a black or white brush for text drawn on top of it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly Rgb _theColor = new Rgb(Colors.Transparent);
 
+        /// <summary>
+        /// Perceived brightness (0-255) below which a label colour counts as dark and gets white text.
+        /// </summary>
+        private const int DarkBrightnessLimit = 128;
+
         #endregion
 
         #region [Ctors]
@@ -55,10 +62,55 @@
         public Color TheColor
         {
             get { return _theColor.TheColor; }
-            set { _theColor.TheColor = value; NotifyPropertyChanged("TheColor"); }
+            set
+            {
+                _theColor.TheColor = value;
+                NotifyPropertyChanged("TheColor");
+                NotifyPropertyChanged("ColorCode");
+                NotifyPropertyChanged("Background");
+                NotifyPropertyChanged("Foreground");
+            }
         }
 
         public bool IsDeletable { get; set; }
+
+        /// <summary>
+        /// The colour as a "#RRGGBB" code. The setter also accepts the code without the leading '#'
+        /// and with surrounding white space, and throws ArgumentException for anything else, which a
+        /// binding with ValidatesOnExceptions shows as a validation error.
+        /// </summary>
+        public string ColorCode
+        {
+            get { return _theColor.ToCode(); }
+            set
+            {
+                Color color;
+                if (!Rgb.TryParse(value, out color))
+                    throw new ArgumentException("Expected a colour code such as #FFC2BE.", "value");
+                TheColor = color;
+            }
+        }
+
+        /// <summary>
+        /// A frozen brush in the label colour, built anew on each read.
+        /// </summary>
+        public SolidColorBrush Background
+        {
+            get
+            {
+                var brush = new SolidColorBrush(TheColor);
+                brush.Freeze();
+                return brush;
+            }
+        }
+
+        /// <summary>
+        /// White on dark label colours and black on light ones, so the name stays readable.
+        /// </summary>
+        public SolidColorBrush Foreground
+        {
+            get { return _theColor.Brightness < DarkBrightnessLimit ? Brushes.White : Brushes.Black; }
+        }
 
         #endregion
 
@@ -89,6 +141,10 @@
             return new SchedulerItemLabel(Name, TheColor, IsDeletable);
         }
 
+        /// <summary>
+        /// Holds the red, green and blue bytes of a label colour and formats, parses and rates
+        /// the brightness of that colour.
+        /// </summary>
         [Serializable]
         internal class Rgb
         {
@@ -99,6 +155,20 @@
             public Rgb(Color color)
             {
                 TheColor = color;
+            }
+
+            /// <summary>
+            /// Perceived brightness from 0 to 255, weighting green most and blue least
+            /// (ITU-R BT.601 weights).
+            /// </summary>
+            internal int Brightness
+            {
+                get { return (_red * 299 + _green * 587 + _blue * 114) / 1000; }
+            }
+
+            internal string ToCode()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", _red, _green, _blue);
             }
 
             /// <summary>
@@ -118,6 +188,25 @@
                     _blue = value.B;
                 }
             }
+
+            /// <summary>
+            /// Parses "#RRGGBB" or "RRGGBB" (hex digits in either case) into an opaque colour.
+            /// </summary>
+            internal static bool TryParse(string code, out Color color)
+            {
+                color = Colors.Black;
+                if (code == null)
+                    return false;
+                var digits = code.Trim();
+                if (digits.StartsWith("#", StringComparison.Ordinal))
+                    digits = digits.Substring(1);
+                int value;
+                if (digits.Length != 6 ||
+                    !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return false;
+                color = Color.FromRgb((byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+                return true;
+            }
         }
 
         #endregion
